When the domain unloads or the process exits, registered cleanup handlers run newest first, but one handler that throws stops the whole loop. Every handler registered before it is skipped and its cleanup never happens. All registered handlers should get their turn even if one fails. A failure should still be reported afterwards, not silently dropped.

SingletonDomainUnload takes the lock, enumerates the Stack (newest item first) and calls each EventHandler in turn. The loop has no protection around the individual call. So the first exception leaves the while loop, passes through the finally that disposes the enumerator, and propagates out of the method. The comment above the loop even states it: a throwing handler ends the loop, so older handlers never run. For a list of module cleanup routines that is the wrong trade. A failure in one module's teardown has nothing to do with whether the next module may release its resources, and skipping those releases is exactly what this class exists to prevent.

I want each call to be isolated, and the loop to carry on. The method should remember the first exception it sees and throw it once the enumeration is finished and the enumerator is disposed. Throwing it still happens inside the outer try, so the outer finally releases the lock as it does today. I could wrap everything in an AggregateException, but that changes the exception type a caller of the unload path would observe even when only one handler fails. Rethrowing the first exception keeps the same exception object surfacing as now. The one difference is that its stack trace restarts at the rethrow point. I could swallow the exceptions entirely, but then a real teardown bug would disappear without trace, so I keep the rethrow.

Take three handlers registered as A, then B, then C, with B throwing. Today C runs, B throws, A is never called, and B's exception leaves the method. With the new loop, C runs, B throws and is stored, A runs, and then B's exception is thrown. If A also throws, B's exception is still the one reported, because B ran first. A's is dropped, which is the cost of keeping a single exception. If nothing throws, firstException stays null and the method behaves exactly as before.

Edge cases: the catch is on Exception, so a ThreadAbortException would be caught, but the runtime re-raises it at the end of the catch block. An abort therefore still ends the loop, which is probably the right outcome during unload. The catch blocks sit inside the same constrained region setup as before. PrepareDelegate in AddHandler still prepares each handler, so nothing about registration changes. The stack is not modified while it is enumerated, since handlers are only invoked, not popped. The comment above the loop describes the old stop-on-first-failure behaviour and the one above the method says nothing about failures, so both need to say what happens now.

A test should register three handlers where the middle one throws. It should assert that the other two both ran, in reverse registration order, and that the exception raised by the unload is the thrower's own instance. A second case should have two throwing handlers and check that the newer one's exception is the one reported.

@@ -58,7 +58,9 @@
             AppDomain.CurrentDomain.ProcessExit+= handler;
         }
 
-        // Invoke registered handlers in reverse order of registration, synchronized
+        // Invoke registered handlers in reverse order of registration, synchronized.
+        // A handler that throws does not stop the others; the first exception is rethrown
+        // once every handler has had its turn.
         [SecurityCritical]
         [PrePrepareMethod( )]
         private void SingletonDomainUnload(Object source, EventArgs arguments)
@@ -72,13 +74,23 @@
 
                 // Stack enumeration yields the newest item first, so handlers run in reverse order
                 // of registration.
+                Exception firstException = null;
                 IEnumerator enumerator = GetEnumerator( );
                 try
                 {
-                    // A throwing handler ends the loop, so older handlers never run.
+                    // A throwing handler does not end the loop; older handlers still run and the
+                    // first failure is remembered for later.
                     while (enumerator.MoveNext( ))
                     {
-                        ( (EventHandler)enumerator.Current )( source, arguments );
+                        try
+                        {
+                            ( (EventHandler)enumerator.Current )( source, arguments );
+                        }
+                        catch (Exception exception)
+                        {
+                            if (firstException == null)
+                                firstException = exception;
+                        }
                     }
 
                 }
@@ -88,6 +100,10 @@
                     if (disposable != null)
                         disposable.Dispose( );
                 }
+
+                // Report the first failure only after every handler has had its chance to run.
+                if (firstException != null)
+                    throw firstException;
             }
             finally
             {
